A teleporting character can end up partly or wholly off the map. Landing spots are drawn right up to the far edge of the player's cell, and ground without any tile counts as free, so a character can hang over the right or bottom edge or vanish beyond it. The player then cannot see or reach it properly until a later teleport. A teleport should only pick spots where the character's whole collision area lies on the cell's tiles. Spots inside the map stay judged as today, and with no suitable spot the character stays put.

Each try in `Act` picks one axis at random and draws a coordinate on it with `random.Next(0, worldMapCell.GetMaxX() + 1)`, or the same with `GetMaxY` for the column. The upper bound of `Next` is exclusive, so the largest value drawn is `GetMaxX()` itself. That is a sensible limit for a point, but a character is not a point. Its collision area has a width and a height, and nothing in the draw accounts for either.

The draw alone would be harmless if the passability check caught the bad candidates, but it does not. `CanCharacterMove` goes through every tile of the grid, builds that tile's rectangle and asks whether the collision area intersects it. Only a tile that exists can therefore object. The part of the area that lies beyond the last column or row meets no tile, so nobody looks at it, and an area wholly outside the grid reaches the end with no objection at all. The comment above the method even says so: a rectangle touching no scanned tile counts as passable.

An example makes this concrete. Suppose tiles are 32 by 32, the grid is 25 by 15, so the map is 800 by 480, `GetMaxX()` gives 800, and the collision area is 32 square and starts at the character's position. With the player at (100, 200), a row try that draws 800 gives an area from 800 to 832. No tile intersects it, the check says passable, the player is far away, and the character goes completely off the map.

A draw of 790 fails more quietly. The area runs from 790 to 822 and intersects only the last column, which spans 768 to 800. If that column is passable the spot is accepted, with 22 pixels of the character over the edge. The same happens at the bottom with the column tries. If a collision area begins left of or above the position, as it would for a centred one, small draws overhang the left and top edges too.

The heart of the fix belongs in `CanCharacterMove`, because that is where missing ground is mistaken for free ground. I want to turn the question round: work out which tiles the area covers, and refuse the spot if any of those does not exist. The covered columns run from `Left / TileSet.DRAW_WIDTH` to `(Right - 1) / TileSet.DRAW_WIDTH`, and the rows follow the same pattern. If the last column or row is at or past the grid's count, the area sticks out and the answer is false.

Two details of that arithmetic matter. `Right` and `Bottom` are exclusive, so an area that ends exactly on a tile border must not count the next tile; subtracting one before dividing handles that and agrees with `Intersects`, which does not treat merely touching edges as overlap. And C# integer division rounds toward zero, so a left edge of -5 would divide to column 0 and look fine. Negative edges therefore have to be turned down before any division is done.

For areas inside the map the verdict must not move. With the same sizes, a candidate at (300, 200) has an area from 300 to 332 and from 200 to 232. Today it intersects columns 9 and 10 and rows 6 and 7. The division gives 300 / 32 = 9, 331 / 32 = 10, 200 / 32 = 6 and 231 / 32 = 7, the same four tiles. The layer 1 test and the null-tolerant layer 2 test are applied to them unchanged.

I could keep the full scan and just put a bounds test in front of it. That would be correct as well, but it leaves two descriptions of where the map ends, one in the guard and one in the scan. Once the covered range has been computed to decide whether the area sticks out, visiting exactly that range is the direct continuation, and no tile rectangle has to be built to find out which tiles matter.

Refusing bad spots is enough for correctness, but it makes draws near the edges wasted tries, and there are only 50 of them. For a large character on a small map that is a noticeable share, and after a round without a hit it stays where it is until the next window. So I also want the draw itself to stay within positions that fit. Clamping an overhanging draw back onto the map is the tempting shortcut, but it would pile up landings right against the edges; drawing from the narrower range keeps every fitting position equally likely.

To know the range I need how far the collision area reaches to each side of the position. I read that from `GetCollisionAreaAtPosition(playerX, playerY)`, which answers for the character being moved, merely placed at the player's coordinates. Subtracting the player's coordinates leaves the offsets. In the example the offsets are 0 and 32, so X is drawn from 0 to 768 and neither 790 nor 800 can come up. For a centred area with offsets -16 and 16 the range is 16 to 784. `GetMaxX()` and `GetMaxY()` stay as upper limits, so the range never grows beyond what is drawn now.

This relies on the area keeping its size and offset wherever it is placed, which is probably so, though I cannot prove it from here. The design does not depend on it for safety: the offsets only decide what is drawn, and `CanCharacterMove` still judges the real area at the chosen spot. I should also confirm that `GetMaxTileX` and `GetMaxTileY` are counts and not last indexes. The present scan uses them as exclusive bounds, and I keep that meaning.

The range can be empty, when the character is larger than the map on that axis. `Random.Next` throws if its lower bound exceeds its upper one, so the draw has to report that no position fits, and the try is then skipped. A nullable result says this plainly, whereas a stand-in coordinate would have to be trusted to fail later.

One consequence is worth accepting knowingly. A row try keeps the player's Y, so if the player hugs the top edge and the character's area reaches further up than that leaves room for, every row try in that round is refused and only column tries can succeed. In a corner both may fail, and the character waits for the next window. That is better than landing half outside, and it is the outcome the class already has for a round without a usable spot. `MovementFactory` constructs the class with a character and the game data, and that constructor call needs nothing new.

A test should use a fully passable cell and a character with a known collision area, run many rounds, and assert that the area at the resulting position always lies within the tile grid. It should do so once with the area starting at the position and once with it centred, so that all four edges are covered. Further cases should pin that an area ending exactly on the right border is accepted, that an impassable tile inside the map still blocks, and that a character wider than the map stays put without an exception.

@@ -1,8 +1,9 @@
 /*
  * Every four seconds, moves a character to a random spot in the player's row or column within the
  * player's world map cell, turns it to face the player and plays a teleport sound. Act tries up to
- * 50 random candidates and keeps the first one that is passable on both tile layers and at least
- * 50 pixels from the player. If none qualifies, the character stays put until the next window.
+ * 50 random candidates and keeps the first one that lies wholly on the cell's tiles, is passable on
+ * both tile layers and is at least 50 pixels from the player. If none qualifies, the character
+ * stays put until the next window.
  */
 using ActionGame.GameArtifacts.Models.Characters;
 using ActionGame.GameArtifacts.Models.Game;
@@ -59,6 +60,11 @@
                 WorldMapCell worldMapCell = this.gameData.GetWorldMapCell(this.gameData.GameState.Player.WorldPosition);
                 int playerX = this.gameData.GameState.Player.WorldPosition.PositionX;
                 int playerY = this.gameData.GameState.Player.WorldPosition.PositionY;
+                // The character's own collision area, placed at the player's position to read off
+                // how far it reaches to each side of a position.
+                Rectangle areaAtPlayer = moveableObject.GetCollisionAreaAtPosition(playerX, playerY);
+                int mapWidth = worldMapCell.GetMaxTileX() * TileSet.DRAW_WIDTH;
+                int mapHeight = worldMapCell.GetMaxTileY() * TileSet.DRAW_HEIGHT;
                 Vector2 direction = new Vector2(0, 1);
                 for(int i = 0; i < 50; i++)
                 {
@@ -71,7 +77,14 @@
                     if(random.Next(0, 2) == 0)
                     {
 
-                        x = random.Next(0, worldMapCell.GetMaxX() + 1);
+                        int? fittingX = GetRandomFittingPosition(random, worldMapCell.GetMaxX(),
+                            areaAtPlayer.Left - playerX, areaAtPlayer.Right - playerX, mapWidth);
+                        if (fittingX == null)
+                        {
+                            // No X keeps the collision area on the map.
+                            continue;
+                        }
+                        x = fittingX.Value;
                         if (x > playerX)
                         {
                             // The facing points back toward the player: a candidate to the right
@@ -88,7 +101,14 @@
                         }
                     } else
                     {
-                        y = random.Next(0, worldMapCell.GetMaxY() + 1);
+                        int? fittingY = GetRandomFittingPosition(random, worldMapCell.GetMaxY(),
+                            areaAtPlayer.Top - playerY, areaAtPlayer.Bottom - playerY, mapHeight);
+                        if (fittingY == null)
+                        {
+                            // No Y keeps the collision area on the map.
+                            continue;
+                        }
+                        y = fittingY.Value;
                         if (y > playerY)
                         {
                             // A candidate below the player (larger Y) faces up toward it; one
@@ -138,39 +158,65 @@
         }
 
         /// <summary>
-        /// Returns false if the rectangle overlaps any tile that is impassable on layer 1 or on a
-        /// non-null layer 2. A rectangle touching no scanned tile counts as passable.
+        /// Draws a position on one axis, from 0 to maxPosition, at which an area reaching from
+        /// position + areaStart to position + areaEnd stays between 0 and mapSize. Returns null
+        /// if there is no such position.
+        /// </summary>
+        private int? GetRandomFittingPosition(Random random, int maxPosition, int areaStart, int areaEnd, int mapSize)
+        {
+            int lowest = Math.Max(0, -areaStart);
+            int highest = Math.Min(maxPosition, mapSize - areaEnd);
+            if (highest < lowest)
+            {
+                return null;
+            }
+
+            return random.Next(lowest, highest + 1);
+        }
+
+        /// <summary>
+        /// Returns false if the rectangle reaches beyond the cell's tiles, or overlaps any tile
+        /// that is impassable on layer 1 or on a non-null layer 2.
         /// </summary>
         private bool CanCharacterMove(WorldMapCell worldMapCell, Rectangle characterCollisionArea)
         {
             int maxX = worldMapCell.GetMaxTileX();
             int maxY = worldMapCell.GetMaxTileY();
 
-            for (int i = 0; i < maxX; i++)
-            {
-                for (int j = 0; j < maxY; j++)
+            // Checked before dividing: integer division rounds toward zero, so an area just left
+            // of or above the map would otherwise seem to start on the first tile.
+            if (characterCollisionArea.Left < 0 || characterCollisionArea.Top < 0)
+            {
+                return false;
+            }
+
+            // Right and Bottom are exclusive, so an area ending exactly on a tile border does not
+            // cover the tile beyond it.
+            int firstTileX = characterCollisionArea.Left / TileSet.DRAW_WIDTH;
+            int lastTileX = (characterCollisionArea.Right - 1) / TileSet.DRAW_WIDTH;
+            int firstTileY = characterCollisionArea.Top / TileSet.DRAW_HEIGHT;
+            int lastTileY = (characterCollisionArea.Bottom - 1) / TileSet.DRAW_HEIGHT;
+
+            if (lastTileX >= maxX || lastTileY >= maxY)
+            {
+                return false;
+            }
+
+            for (int i = firstTileX; i <= lastTileX; i++)
+            {
+                for (int j = firstTileY; j <= lastTileY; j++)
                 {
-                    Rectangle tileRectangle = new Rectangle(
-                        i * TileSet.DRAW_WIDTH,
-                        j * TileSet.DRAW_HEIGHT,
-                        TileSet.DRAW_WIDTH,
-                        TileSet.DRAW_HEIGHT);
-
-                    if (characterCollisionArea.Intersects(tileRectangle))
-                    {
-                        if (!worldMapCell.TilesLayer1[i][j].Passable)
-                        {
-                            return false;
-                        }
-
-                        // A null layer-2 tile yields null rather than false, so empty layer-2
-                        // slots never block.
-                        if (worldMapCell.TilesLayer2[i][j]?.Passable == false)
-                        {
-                            return false;
-                        }
-                    }
-
+                    if (!worldMapCell.TilesLayer1[i][j].Passable)
+                    {
+                        return false;
+                    }
+
+                    // A null layer-2 tile yields null rather than false, so empty layer-2
+                    // slots never block.
+                    if (worldMapCell.TilesLayer2[i][j]?.Passable == false)
+                    {
+                        return false;
+                    }
                 }
             }
 
